When saving or deleting an excavation record fails inside Revit, the raw API exception reaches the caller. It does not say that an excavation record was involved, which element it was for, or how large the terrain mesh was. Failures of these two operations should raise a System.InvalidOperationException whose Spanish message names the operation and the element, includes Revit's own reason and, for saving, gives the size of the mesh text. The Revit exception must stay reachable as the inner exception. Successful saves and deletes, the stored format and the cases that silently do nothing must not change.

WriteRecord gets the schema, fills an Entity with the serialized mesh and the Fecha/Excavadores text, and calls SetEntity, with nothing around those calls. DeleteRecord is the same: once Schema.Lookup returns something, it goes straight to DeleteEntity. Any exception from the Revit API therefore leaves both methods exactly as Revit raised it. Its text can only speak in Revit's terms about an entity, a field or a document state, because Revit knows nothing of excavation records.

The lost information is what makes such a failure workable. The earthwork calculator calls WriteRecord after updating Fecha, and it runs DeleteRecord as a step with a title. It probably handles or displays whatever escapes there, though that still has to be checked. A model can hold several terrain elements, so a bare API message does not tell which one failed. The mesh text is also the one value here whose size grows with the terrain, so its length is worth reporting when a save is refused.

I translate the failure inside these two methods, because they alone know the operation, the element and the serialized text together. Swallowing the exception or returning a flag would be worse: both methods return void, and existing calls would carry on as if the record had been stored or removed. I catch only Autodesk.Revit.Exceptions.ApplicationException, so a programming error in our own code, such as one thrown by Serialize, still surfaces untouched. The new exception is written as System.InvalidOperationException in full, since Revit's exceptions namespace has a class of the same short name.

In WriteRecord I serialize the mesh before the try block, because the handler needs its length. That puts serialization ahead of ObtenerOEsquema, which today runs first. The result of a successful save is the same; the only difference is that a failing Serialize no longer leaves a newly registered schema behind. ObtenerOEsquema goes inside the try, so a Revit failure in the builder calls or in Finish also comes out as a failed save.

Take element 4521 with a mesh that serializes to 2300 characters, and suppose SetEntity throws with the message "X". Under the present lines the caller receives that Revit exception and the text "X", nothing more. Under the new lines it receives a System.InvalidOperationException reading "No se pudo guardar el registro de excavación (elemento 4521, malla de 2300 caracteres): X", with the Revit exception as InnerException. A failed delete on the same element reads "No se pudo borrar el registro de excavación (elemento 4521): X".

One edge case could defeat the purpose. If the element itself is no longer valid, reading its Id while composing the message would throw again and hide the first error. A small helper, DescribirElemento, checks IsValidObject first and falls back to "elemento no válido". The quiet exits stay: a record without Natural still writes nothing, and a missing schema still makes DeleteRecord return without touching the element. The field names, the date format and the Excavadores text are the same as now, so saved models are not affected.

The visible cost is the exception type. A handler that catches Revit's exception types around these calls would no longer match, while one that catches Exception still does and gets the better message. I should look at how the calculator's steps handle errors before relying on this. The header comment also has to state the new behaviour, since the type is now part of what a caller must know.

A test needs a Revit session. It should force a failure, for instance by saving outside a transaction, and pin down the exception type, the element id and mesh length in the message, and that InnerException is the Revit exception. The same should be done for deletion, without the length. A further case should delete when no schema is registered and expect no exception, and a normal save should still store the same two field texts for a fixed Fecha.

@@ -4,7 +4,9 @@
  * the date and the excavator ids. WriteRecord creates the schema on first use and replaces the
  * element's entity, ReadRecord parses it back leniently, and DeleteRecord removes it. Numbers and
  * dates are written and read with invariant culture, so the machine's locale does not change the
- * text.
+ * text. Revit errors while writing or deleting a record are rethrown as
+ * System.InvalidOperationException, with the operation and the element in the message and the
+ * Revit exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,24 @@
         // was.
         if (datos.Natural == null) return;
 
-        var esquema = ObtenerOEsquema();
-        var entidad = new Entity(esquema);
-        entidad.Set(CampoNatural, datos.Natural!.Serialize());
-        // A missing date is stamped with the current local time in the round-trip "O" format,
-        // which ReadRecord parses back with RoundtripKind.
-        entidad.Set(CampoDatos, $"Fecha={(datos.Fecha ?? DateTime.Now).ToString("O", CultureInfo.InvariantCulture)};" +
-                                $"Excavadores={string.Join(",", datos.Excavadores.Select(x => x.ToString(CultureInfo.InvariantCulture)))}");
-        estudio.SetEntity(entidad);
+        string textoNatural = datos.Natural!.Serialize();
+        try
+        {
+            var esquema = ObtenerOEsquema();
+            var entidad = new Entity(esquema);
+            entidad.Set(CampoNatural, textoNatural);
+            // A missing date is stamped with the current local time in the round-trip "O" format,
+            // which ReadRecord parses back with RoundtripKind.
+            entidad.Set(CampoDatos, $"Fecha={(datos.Fecha ?? DateTime.Now).ToString("O", CultureInfo.InvariantCulture)};" +
+                                    $"Excavadores={string.Join(",", datos.Excavadores.Select(x => x.ToString(CultureInfo.InvariantCulture)))}");
+            estudio.SetEntity(entidad);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"No se pudo guardar el registro de excavación ({DescribirElemento(estudio)}, " +
+                $"malla de {textoNatural.Length} caracteres): {ex.Message}", ex);
+        }
     }
 
     public static void DeleteRecord(Element estudio)
@@ -109,7 +121,17 @@
         var esquema = Schema.Lookup(EsquemaGuid);
         // If the schema is not present in the session, no record can exist, so there is nothing to
         // delete.
-        if (esquema != null) estudio.DeleteEntity(esquema);
+        if (esquema == null) return;
+
+        try
+        {
+            estudio.DeleteEntity(esquema);
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+        {
+            throw new System.InvalidOperationException(
+                $"No se pudo borrar el registro de excavación ({DescribirElemento(estudio)}): {ex.Message}", ex);
+        }
     }
 
     private static Schema ObtenerOEsquema()
@@ -125,4 +147,10 @@
         constructor.AddSimpleField(CampoDatos, typeof(string));
         return constructor.Finish();
     }
+
+    private static string DescribirElemento(Element estudio)
+    {
+        // Reading Id from an element that is no longer valid would throw and hide the first error.
+        return estudio.IsValidObject ? $"elemento {estudio.Id}" : "elemento no válido";
+    }
 }
